The key switch class repeats the same work in several spots. The "key is in the hole" look is assembled by hand in both the saved-state restore and the successful hit. The colour fade copies the renderer loop that the colour setter already has. The hit handler nests its success and failure paths inside a not-yet-used check. The state saver is looked up twice. Tidy this so each piece of the unlock exists once and reads plainly. Hits, saved state, key spending, timings and the effects' order must all behave exactly as they do today.

The class does one job. When it is hit and the player holds enough keys, it plays the success effects, waits a second, spends the keys and opens every door in doorCollection. When the player is short of keys, it plays the stuck animation and the refusal sound. A StateSaver state of 1 means the switch was already used, and Start then restores the opened look without effects. The logic is right. The shape around it has grown repetitive in a few places that are easy to get out of step.

The clearest repetition is the "key inserted" look. Start shows it by activating keyObj, playing "Opened" on keyHoleAnim and setting colorOn at once. DoDamage activates keyObj, plays "Open" and fades from colorOff to colorOn over colorTime. These are the same three steps. Only the clip name differs, and whether the colour snaps or blends. If someone later adds a step to the inserted look, such as another renderer or an extra object to switch on, they must remember to add it in both places. Otherwise a restored switch and a freshly used one will not look alike. I want one method that takes the clip name and a flag for blending, and both callers use it.

The order of effects matters to me, because the task says nothing observable may move. In DoDamage the sequence is: set changed, play doorAudioYes, play keyParticle, call ShowHUD, then activate keyObj, play the clip and start the fade. The new helper does keyObj, then the clip, then the colour, and DoDamage calls it at the point where those three lines stand now. So the whole sequence stays the same. In Start the old order is keyObj, clip, ColorSet(colorOn), changed = true. The helper covers the first three in that order, and changed is still set after it. I leave changed out of the helper on purpose. DoDamage sets it before the audio, and Start sets it after the visuals. Folding it in would shift one of them.

The second repetition is inside ColorChange. Each frame it loops over energyColor and calls SetColor("_Color", ...) with the lerped value. ColorSet already does exactly that loop for a single colour. ColorChange can compute Color.Lerp(startColor, endColor, progress) and hand it to ColorSet. The loop body then shrinks to three statements, and the material property name is written in one place.

The loop control in ColorChange is awkward too. It is a while on progress below 1, with an inner "if not progress at or above 1, yield" that exists only so the last pass does not yield. I restate it as an endless loop: advance progress, set the colour, stop with yield break once progress reaches 1, otherwise yield null. The behaviour is the same. Take timer 0.5, which gives rate 2. With a steady deltaTime of 0.02, progress grows by 0.04 each frame. Every pass but the last sets a blended colour and yields, and the pass where progress first reaches or passes 1 sets exactly endColor, because Lerp clamps, and ends without yielding. That is the old result too. The existing comment about clamping and not yielding stays true, so it moves along with the check it describes.

The odd timer values behave as before. A timer of zero makes rate infinite. The first pass pushes progress to infinity, Lerp clamps to endColor, and the coroutine ends at once, the same as today. A negative timer makes progress fall forever in both versions, and the existing comment already says timer must be above zero, so I keep that contract.

The hit handler wraps everything in "if not changed". Inside, after CheckKeys, it branches on doorKeys being at least numberOfKeys, and the failure case sits in a trailing else. I turn the outer check into a guard: if changed, yield break. The failure case becomes a second guard: if doorKeys is below numberOfKeys, play "Stuck" and doorAudioNo, then yield break. The success path then reads straight down with no nesting. The negation has to be exact. The old success test is doorKeys >= numberOfKeys, so failure is doorKeys < numberOfKeys and nothing else, and equality still succeeds. Take numberOfKeys 2 and doorKeys 1. Both versions play Stuck and the no-sound, leave changed false, and spend nothing. Take doorKeys 2. Both versions succeed, and after the one-second wait doorKeys is 0. Take doorKeys 3. Both leave 1 after the wait.

The key spending after the wait is three lines. They subtract numberOfKeys from GameClass.doorKeys, write the result under "DoorKeys" with SaveClass, and refresh the HUD. These form one unit of meaning, so I give them their own method and call it at the same point after the wait. The saved key name and the order of subtract, save and refresh stay as they are, so saved data reads the same. The comment about the deduction happening after the wait stays beside the call, where it still describes what happens.

Start looks up the StateSaver twice: once to test for it and once to cast and store it. I look it up once into a local and test that. One detail needs care. linkToStateSaver is a public field, so the inspector may already have filled it. Today, when the object has no StateSaver, the field keeps whatever it held, and OpenDoor later saves through it. So I assign the field only inside the branch where the component exists, as now, and never overwrite it with null.

OpenDoor walks doorCollection with an index, only to read each element into a local. A foreach over the array does the same thing in the same order, with the same null check before SendMessage("OpenDoor"). I leave the rest of OpenDoor alone, including the changed = true that it sets. It is a public coroutine that other code may start directly, and dropping that line could change what such a caller sees.

Public names stay as they are: numberOfKeys, doorCollection, doorAudioYes, doorAudioNo, energyColor, colorTime, keyObj, keyHoleAnim, keyParticle, DoDamage, OpenDoor, ColorSet and ColorChange. The world-mechanics tests build a key hole by setting exactly those fields and then check keyObj.activeSelf after a good hit, and IsPlaying("Stuck") together with doorAudioNo.isPlaying after a bad one. The two new methods are public virtual, like everything else in the class, so nothing that calls the existing members is affected.

A test should pin down the behaviours this tidy-up could break. A hit with too few keys must play Stuck and the no-sound and leave the count alone. A hit with exactly enough keys must activate keyObj, play Open, and reduce the count by numberOfKeys only after the wait, with the saved value matching. A second hit during the wait must not spend again. A switch restored from state 1 must show keyObj active with the Opened clip and ignore later hits. The colour fade should end on colorOn, and a switch with no energy renderers, as the tests build it, must not fail in either path.

With these changes each part of the unlock lives in one place. The guard-style hit handler also makes it plain that a used switch ignores hits, and that a short count fails without touching anything else.

@@ -44,16 +44,15 @@
 	{
 		linkToPlayerController = (PlayerController)GameObject.Find("Player").GetComponent("PlayerController");
 		ColorSet(colorOff);
-		// A saved state of 1 restores the opened look without replaying effects or spending keys
-		// again.
-		if (this.transform.GetComponent(typeof(StateSaver)))
+		StateSaver saver = (StateSaver)this.transform.GetComponent(typeof(StateSaver));
+		if (saver)
 		{
-			linkToStateSaver = (StateSaver)this.transform.GetComponent(typeof(StateSaver));
-			if (linkToStateSaver.state == 1)
+			linkToStateSaver = saver;
+			// A saved state of 1 restores the opened look without replaying effects or spending keys
+			// again.
+			if (saver.state == 1)
 			{
-				keyObj.SetActive(value: true);
-				keyHoleAnim.Play("Opened");
-				ColorSet(colorOn);
+				ShowKeyInserted("Opened", false);
 				changed = true;
 			}
 		}
@@ -62,41 +61,35 @@
 	public virtual IEnumerator DoDamage(int damage)
 	{
 		// changed stays true after a successful hit, so later hits are ignored.
-		if (!changed)
+		if (changed)
 		{
-			GameClass.CheckKeys();
-			if (GameClass.doorKeys >= numberOfKeys)
-			{
-				// Set before the one-second wait so hits that arrive during the wait cannot spend
-				// keys a second time.
-				changed = true;
-				doorAudioYes.Play();
-				keyParticle.Play();
-				linkToPlayerController.ShowHUD(5f, 2);
-				keyObj.SetActive(value: true);
-				keyHoleAnim.Play("Open");
-				StartCoroutine_Auto(ColorChange(colorOff, colorOn, colorTime));
-				yield return new WaitForSeconds(1f);
-				// Keys are deducted only after the wait. The saved count and the HUD both read the
-				// reduced value.
-				GameClass.doorKeys -= numberOfKeys;
-				SaveClass.SetInt("DoorKeys", GameClass.doorKeys);
-				linkToPlayerController.UpdateKeyHUD();
-				StartCoroutine_Auto(OpenDoor());
-			}
-			else
-			{
-				keyHoleAnim.Play("Stuck");
-				doorAudioNo.Play();
-			}
+			yield break;
 		}
+		GameClass.CheckKeys();
+		if (GameClass.doorKeys < numberOfKeys)
+		{
+			keyHoleAnim.Play("Stuck");
+			doorAudioNo.Play();
+			yield break;
+		}
+		// Set before the one-second wait so hits that arrive during the wait cannot spend keys a
+		// second time.
+		changed = true;
+		doorAudioYes.Play();
+		keyParticle.Play();
+		linkToPlayerController.ShowHUD(5f, 2);
+		ShowKeyInserted("Open", true);
+		yield return new WaitForSeconds(1f);
+		// Keys are deducted only after the wait. The saved count and the HUD both read the reduced
+		// value.
+		SpendKeys();
+		StartCoroutine_Auto(OpenDoor());
 	}
 
 	public virtual IEnumerator OpenDoor()
 	{
-		for (int i = 0; i < doorCollection.Length; i++)
+		foreach (Transform door in doorCollection)
 		{
-			Transform door = doorCollection[i];
 			if (door)
 			{
 				door.SendMessage("OpenDoor");
@@ -124,20 +117,41 @@
 		// half a second.
 		float rate = 1f / timer;
 		float progress = 0f;
-		while (progress < 1f)
+		while (true)
 		{
 			progress += Time.deltaTime * rate;
-			for (int i = 0; i < energyColor.Length; i++)
-			{
-				energyColor[i].material.SetColor("_Color", Color.Lerp(startColor, endColor, progress));
-			}
+			ColorSet(Color.Lerp(startColor, endColor, progress));
 			// Color.Lerp clamps progress above 1, so the last pass sets exactly endColor and then
 			// ends without yielding.
-			if (!(progress >= 1f))
+			if (progress >= 1f)
 			{
-				yield return null;
+				yield break;
 			}
+			yield return null;
 		}
+	}
+
+	// Shows the key sitting in the hole with the given clip and the energy renderers in colorOn,
+	// either blended from colorOff over colorTime or set at once.
+	public virtual void ShowKeyInserted(string holeClip, bool blendColor)
+	{
+		keyObj.SetActive(value: true);
+		keyHoleAnim.Play(holeClip);
+		if (blendColor)
+		{
+			StartCoroutine_Auto(ColorChange(colorOff, colorOn, colorTime));
+		}
+		else
+		{
+			ColorSet(colorOn);
+		}
+	}
+
+	public virtual void SpendKeys()
+	{
+		GameClass.doorKeys -= numberOfKeys;
+		SaveClass.SetInt("DoorKeys", GameClass.doorKeys);
+		linkToPlayerController.UpdateKeyHUD();
 	}
 
 	public virtual void Main()
